When the view turns so that the selected object passes behind the viewer, the pointer arrow jumps from one side of the screen to the other in a single frame, and the eye loses it. If the object is exactly behind, the arrow gets no valid position at all.

While it is showing, the arrow should travel quickly round the screen border to its new place, turning as it goes, and always have a valid position. Ordinary panning should still track the object without lag. A freshly shown arrow, or one for a newly selected object, should start directly at the right spot.

The arrow is placed afresh each frame from dir, the object's direction in view space. The present code sorts dir into one of four edge codes using IsClockwise against the corner limits, then one of four branches extends the ray to that edge and writes BorderMin. The rotation comes from the same dir through Atan2. Nothing carries over from the previous frame, so the arrow has no notion of moving: it is simply wherever dir says now.

That is fine while dir changes gradually, but its x and y parts do not always do so. Near the point straight behind the viewer both are tiny, and a small turn of the view can flip their signs. The object has hardly moved relative to the viewer, yet the arrow lands on the opposite edge.

Take limits of 500 to the right, -500 to the left, 300 up and -300 down. A dir whose x and y are 0.01 and 0.001 passes both clockwise tests for the right edge, and its height is 0.001 times 500 over 0.01, which is 50 above centre. If the next frame has -0.01 and 0.001, the left branch is chosen, also at 50. The arrow crosses 1000 units between two frames and its rotation swings by nearly 169 degrees.

The exact case is worse. With x and y both zero, the first test on dir.x fails, the left-edge test compares 0 with 0 and fails as well, and dir.y is not positive, so the code falls through to the bottom edge. There BorderMin.x is computed as 0 times LimitBottomY over 0, which is NaN in floating point. It is a rare input, but a sprite with a NaN position is not something I want to leave behind when rewriting this calculation.

The quantity worth remembering is the angle, not the position. If I smoothed BorderMin directly, an arrow going from right to left would cut straight across the middle of the sky, and its rotation would need separate smoothing that could disagree with its position. One stored angle, shownAngle, drives both, so the sprite always sits on the border and always points along the ray from the centre through itself.

For the motion I prefer a speed cap over easing. An easing function trails its target all the time, so ordinary panning would show an arrow that is slightly wrong. Mathf.MoveTowardsAngle returns the target itself whenever the remaining difference is smaller than the allowed step, so as long as the direction turns slower than the cap the arrow is exact. I set the cap at 720 degrees per second, which makes a half turn last a quarter of a second. It also takes the short way round and handles the wrap at 180 degrees.

With the earlier numbers, the first frame has an angle of about 84.3 degrees clockwise from up and the second has a target of about -84.3. At sixty frames a second the step is 12 degrees, so the arrow is drawn at about 72.3. It stays on the right edge and climbs from 50 to roughly 160 above centre. It then carries on over the top edge and down the left side, and arrives after about fifteen frames.

Placing from an angle also lets me drop the edge codes. The ray's x and y are the sine and cosine of shownAngle, and for each axis I can ask how far the ray stretches before it meets the limit on its side. The smaller factor is the edge it reaches first. That replaces both the corner tests and the four placement branches, and IsClockwise then has no purpose in this file. It is private, so removing it affects no other class. A component of exactly zero returns infinity, so the other axis decides and nothing is divided by zero.

The result has to match today's when the arrow is not turning. For dir with x 1 and y 0.2, the present code picks the right edge at a height of 100. The new calculation has an angle of about 78.7 degrees, the right limit gives the smaller factor, and the height is again 100. For 1 and 1 both versions end on the top edge, 300 to the right of centre. Converting to BorderMin with half the screen and half the sprite gives the same margins as the separate edge formulas, apart from float rounding. This holds as long as the limits lie on their own sides of the centre, which any sensible border setting satisfies.

The glide must not happen when there is no earlier position for the eye to follow. If selfVisibility is 0 the arrow is not on screen, so it takes the target angle at once. isArrowVisible already sets selfVisibility to 0 when the object is back on screen, so the next appearance starts in the right place, and I extend the comment there because that reset now has a second effect. I rely on the fade advancing after the placement within the frame; if it ran first, the first visible frame would already count as showing.

A change of selection is the other case. The arrow may be fully visible for one object when another is chosen, and gliding would suggest that the first object had moved. I keep pointedObject and start directly whenever it differs from the current one. With nothing selected I clear it, so choosing the same object again also starts directly and no stale reference is held. This assumes SelectedObject returns the same instance from frame to frame, which is probably so; if it did not, the arrow would merely jump as it does now.

For the zero direction I leave shownAngle alone. I test for exactly zero and not for a small range, because a narrow telescope view may well put an object off-screen at a tiny angle from straight ahead, and there a small sideways part is real information. Close to straight behind, the speed cap already tames the swings. pointedObject is only updated after that check, so a new selection that begins exactly behind still starts directly once a direction exists.

Turning happens after the mirror flip on dir.x, so the stored angle is in what the user sees. Toggling mirror mode while the arrow shows therefore makes it travel to the mirrored side too, which seems right for the same reason as the pass behind. The rotation keeps its sign convention: straight up is 0 and straight right is -90.

A test should pin down four things. A slow change of direction gives the same place and rotation as the direct calculation, including both sides of a corner. A sign flip while visible moves the angle by no more than 720 times the frame time, and the sprite stays on the border throughout. A hidden arrow and a changed selection both start at the target with no travel. And a direction with zero x and y leaves BorderMin finite, whether or not the arrow was showing before.

@@ -3,8 +3,9 @@
  * object is off-screen, and a tap on the arrow aims the view at the object. Start caches the sky
  * viewer, selection and spotter switcher from SkyCore, which Update and OnClick both use. Each
  * frame, Update asks isArrowVisible whether the object lies outside the view and turns its
- * direction into view space. It then picks the screen edge that direction leaves through, places
- * and rotates the sprite there, and fades alpha toward the result, capped by interfaceVisibility.
+ * direction into view space. It then turns the arrow toward that direction at a limited speed,
+ * places and rotates the sprite where the arrow's ray meets the screen border, and fades alpha
+ * toward the result, capped by interfaceVisibility.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -25,6 +26,16 @@
     public float interfaceVisibility;
 
     private float selfVisibility;
+
+    // Fastest turn of a showing arrow, in degrees per second. A half turn takes a quarter of a
+    // second, and any slower change of direction is followed without lag.
+    private const float MaxTurnSpeed = 720f;
+
+    // Direction the arrow is drawn for, in degrees clockwise from straight up. It trails the
+    // object's own direction while the arrow is turning.
+    private float shownAngle;
+    // Object that shownAngle was last worked out for, or null when nothing is selected.
+    private SkyObject pointedObject;
 
 
     private void Start()
@@ -40,13 +51,19 @@
 
 
     /// <summary>
-    /// calculates the cross product of A(0,0) B(ax, ay) C(bx, by) to determine whether B is more clockwise than C
+    /// calculates how far a ray can be stretched along one axis before it meets the limit on its side
     /// </summary>
-    /// <returns><c>true</c>, B is clockwise from C, <c>false</c> otherwise.</returns>
-    bool IsClockwise(float ax, float ay, float bx, float by) {
-        // Example: IsClockwise(0,1,1,0) gives 0*0 - 1*1 = -1 < 0, so pointing right is clockwise
-        // from pointing up.
-        return ax*by - ay*bx < 0;
+    /// <returns>the stretch factor, or infinity when the ray has no part along this axis</returns>
+    float StretchToLimit(float component, float lowerLimit, float upperLimit) {
+        // Example: with limits -500 and 500, component 0.5 gives 1000 and component -0.25 gives
+        // 2000.
+        if (component > 0) {
+            return upperLimit / component;
+        }
+        if (component < 0) {
+            return lowerLimit / component;
+        }
+        return float.PositiveInfinity;
     }
 
 
@@ -84,6 +101,8 @@
                     dir.x *= -1;
                 }
 
+                TurnArrow(obj, dir);
+
                 // The directions for each 4 limits
                 float LimitRightX = Screen.width / PixelScale / 2 - DesignSize.x / 2 - borderSizeRight;
                 float LimitLeftX = -Screen.width / PixelScale / 2 + DesignSize.x / 2 + borderSizeLeft;
@@ -91,69 +110,32 @@
                 float LimitBottomY = -Screen.height / PixelScale / 2 + DesignSize.y / 2 + borderSizeDown;
 
 
-                // The edge codes are 0 right, 1 top, 2 left and 3 bottom, chosen by whether dir
-                // lies between the rays to that side's two inner corners. For example, with
-                // LimitRightX 500, LimitUpY 300 and LimitBottomY -300, dir (1, 0.2) gives -200 and
-                // -400, both negative, so it lands on the right edge. dir (1, 1) gives 200 and
-                // falls to the top edge.
-                int orientation = -1;
-                if (dir.x > 0) {
-                    if (IsClockwise(LimitRightX, LimitUpY, dir.x, dir.y) && IsClockwise(dir.x, dir.y, LimitRightX, LimitBottomY))
-                    {
-                        orientation = 0;
-                    } else if (dir.y > 0)
-                    {
-                        orientation = 1;
-                    } else
-                    {
-                        orientation = 3;
-                    }
-                } else {
-                    if(IsClockwise(LimitLeftX, LimitBottomY, dir.x, dir.y) && IsClockwise(dir.x, dir.y, LimitLeftX, LimitUpY))
-                    {
-                        orientation = 2;
-                    }
-                    else if (dir.y > 0)
-                    {
-                        orientation = 1;
-                    }
-                    else
-                    {
-                        orientation = 3;
-                    }
-                }
-
-
-                if(orientation == 0)
-                {
-                    // The ray is extended to the edge line, so the example gives y = 0.2*500/1 =
-                    // 100 above centre. It is then shifted by half the screen minus half the
-                    // sprite, because BorderMin counts from the lower-left corner in screen size
-                    // divided by PixelScale.
-                    BorderMin.x = Screen.width / PixelScale - (borderSizeRight + DesignSize.x);
-                    BorderMin.y = dir.y * LimitRightX / dir.x + Screen.height / PixelScale / 2  - DesignSize.y / 2;
-                } else if(orientation == 2)
-                {
-                    BorderMin.x = borderSizeLeft;
-                    BorderMin.y = dir.y * LimitLeftX / dir.x + Screen.height / PixelScale / 2 - DesignSize.y / 2;
-                }
-                else if(orientation == 1)
-                {
-                    BorderMin.y = Screen.height / PixelScale - (borderSizeUp + DesignSize.y);
-                    BorderMin.x = dir.x * LimitUpY / dir.y + Screen.width / PixelScale / 2 - DesignSize.x / 2;
-                } else if(orientation == 3)
-                {
-                    BorderMin.y = borderSizeDown;
-                    BorderMin.x = dir.x * LimitBottomY / dir.y + Screen.width / PixelScale / 2 - DesignSize.x / 2;
-                }
+                // The sprite is placed from shownAngle rather than dir, so a turning arrow slides
+                // along the border. The ray is stretched until it meets the nearer of the two
+                // limits it heads for. For example, with LimitRightX 500 and LimitUpY 300, an angle
+                // of 45 degrees gives factors of about 707 and 424, so the ray ends on the top edge
+                // at (300, 300).
+                float rayX = Mathf.Sin(shownAngle * Mathf.Deg2Rad);
+                float rayY = Mathf.Cos(shownAngle * Mathf.Deg2Rad);
+                float stretch = Mathf.Min(StretchToLimit(rayX, LimitLeftX, LimitRightX),
+                                          StretchToLimit(rayY, LimitBottomY, LimitUpY));
+
+
+                // The ray counts from the screen centre. It is shifted by half the screen minus
+                // half the sprite, because BorderMin counts from the lower-left corner in screen
+                // size divided by PixelScale.
+                BorderMin.x = rayX * stretch + Screen.width / PixelScale / 2 - DesignSize.x / 2;
+                BorderMin.y = rayY * stretch + Screen.height / PixelScale / 2 - DesignSize.y / 2;
                 
-                // The angle is measured from +Y: straight up gives 0 degrees and straight right
-                // gives -90.
-                transform.rotation = Quaternion.AngleAxis(-Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg, Vector3.forward);
+                // The sign flips because shownAngle runs clockwise: straight up gives 0 degrees and
+                // straight right gives -90.
+                transform.rotation = Quaternion.AngleAxis(-shownAngle, Vector3.forward);
 			}
 
         } else {
             shouldBeVisible = false;
+            // The next selection starts at its own direction, even if it is the same object again.
+            pointedObject = null;
         }
 
         // The renderer stays enabled every frame, and hiding is done through alpha alone.
@@ -163,6 +145,32 @@
         // Hiding moves selfVisibility by five times the per-frame step used for showing.
         MathEx.go_to(ref selfVisibility, shouldBeVisible ? 1 : 0, shouldBeVisible ? Time.deltaTime / 0.5f : Time.deltaTime / 0.1f);
         alpha = Mathf.Min(selfVisibility, interfaceVisibility);
+    }
+
+    /// <summary>
+    /// turns the arrow toward a view-space direction, at no more than MaxTurnSpeed while it is showing
+    /// </summary>
+    void TurnArrow(SkyObject obj, Vector3 dir)
+    {
+        // An object exactly behind the viewer has no sideways direction to point along, so the
+        // last angle is kept.
+        if (dir.x == 0 && dir.y == 0)
+        {
+            return;
+        }
+
+        float targetAngle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+
+        if (selfVisibility <= 0 || obj != pointedObject)
+        {
+            // A hidden arrow, or one that pointed at another object, has no turn to show.
+            shownAngle = targetAngle;
+        }
+        else
+        {
+            shownAngle = Mathf.MoveTowardsAngle(shownAngle, targetAngle, MaxTurnSpeed * Time.deltaTime);
+        }
+        pointedObject = obj;
     }
 
     bool isArrowVisible(SkyObject obj)
@@ -190,7 +198,8 @@
         else
         {
             // Resetting selfVisibility hides the arrow immediately once the object is back on
-            // screen.
+            // screen. It also makes the arrow start at the object's direction, without a turn, when
+            // it next shows.
             selfVisibility = 0;
             bShouldBeVisible = false;
         }
